The sales list always shows its rows in the order the server sends them. Someone looking for the largest deal, the latest sale or one client's entries has to scan the page by eye. Let the user order the rows of the loaded page by date, amount or client, in either direction, and get back to the server's order. The active choice and its direction should be visible. Amounts in different currencies must not be ranked against each other. The choice should survive opening a sale and returning, and the page number and filters should stay as they are.

The table is filled by a loop that walks the objects in the items array and adds one row for each, in the order they arrive. Nothing between the response and the rows looks at their order, and the fields that hold the view state cover only page, search, stage and period. Whatever order the server picks is therefore the only one the user ever gets, even though date, amount and client are the things people scan a sales list for.

The first question is where the ordering belongs. Asking the server would sort the whole result set, but that needs a request parameter which probably does not exist today, and inventing one here would rest on a contract this class does not own. Sorting the loaded rows needs nothing new from outside. The price is that the order applies within a page: the largest amount on page 2 stays on page 2. I accept that limit and write it into the comment on the new state, so nobody later takes it for a global sort.

For the control, I follow the stage chips. They already show an active state, and their callbacks set a field and start Reload. A second row of chips in the same toolbar fits that pattern, and the labels can reuse the words for the date, amount and client columns, so no new translations are needed. Clickable column headers would look more natural, but the table widget is shared and probably has no hook for them, and changing it goes beyond this view.

Each chip has three steps. The first click picks the direction people usually want: newest first for dates, largest first for amounts, alphabetical for clients. The second click reverses it, and the third drops the sort so the server's order returns. Without that third step the original order would be lost until the view is created again. An arrow after the label shows the direction, because the active highlight alone cannot tell ascending from descending.

A sort click goes through Reload like the stage chips do. Reordering the rows already in hand would save a round trip, but the row-building loop sits inside Reload, and pulling it out would move a large block for a modest gain. Reload also rebuilds the chip row, so the highlight and arrow stay in step with the rows without a second refresh path. Unlike a stage change, a sort click does not set the page back to 1: the set of records is the same and only the rows of the current page move, so jumping away would be surprising.

Amount needs care, because each sale carries its own currency. Take three items arriving as 500 EUR, 900 USD and 1200 EUR. Today they appear in exactly that order. A plain numeric sort would put 900 USD between the two euro amounts, which suggests a comparison nobody has made. I order by currency code first and by amount inside each currency, so the first click gives 1200 EUR, 500 EUR, 900 USD, and the second gives 500 EUR, 1200 EUR, 900 USD. The currency groups keep their places in both directions. A missing amount counts as 0, like the amount cell's own fallback in this view.

Date has to follow what the user sees. The date cell shows closed_at when it is non-empty and created_at otherwise, so sorting on either field alone would produce an order that contradicts the column. I move that choice into one small helper and use it for both the cell and the sort key. Take a sale created 2024-01-02 and closed 2024-03-20, next to one created 2024-03-05 and still open. If the server sends the open one first, that is how they appear now; with date descending the closed one leads, because its visible date is later.

The values go to a formatter whose name says it takes ISO text, so an ordinal string comparison matches time order as long as the server writes them all in one format and offset, which it probably does. Parsing them would add a failure path for malformed values without changing the result in the normal case. A sale with neither date gets an empty key, which lands last in descending order and first in ascending order.

For clients I sort on the resolved lead name and not on the lead id, since the name is what the column is meant to be read by. The comparison follows the current culture and ignores case, so accented names fall where a reader expects them. The names are resolved through the same data object that holds the leads, and the loop runs after those are loaded, so sort and display should agree.

LINQ's ordering is stable, so rows with equal keys keep the server's relative order in both directions. With no sort chosen the sequence passes through untouched, so the default view shows the same rows in the same order as before. The check for an empty list reads the items array separately and is not affected: sorting neither drops nor adds a row.

The sort fields sit beside the stage and period fields and share their lifetime. Open resets only page and search, so a chosen order is still active after a sale sheet closes. The activity view builds this section through its constructor, which keeps its signature, so nothing changes there. The two comments that list what survives a call to Open have to mention the sort as well.

A test should pin down the click cycle for one descending-first key and for client, and that switching to another key starts at that key's own first direction. It should also check the mixed-currency order in both directions, a closed and an open sale compared by their visible dates, and that the rows come out in arrival order when no sort is set. A check that the page number survives a sort click is worth having too, because copying the stage chips too closely would break it.

@@ -37,10 +37,25 @@
     private readonly ActivityBSheets _sheets;
     private int _page = 1;
     /// <summary>
-    /// _stage and _period persist across calls to Open, unlike _page and _q.
+    /// _stage, _period and the sort persist across calls to Open, unlike _page and _q.
     /// </summary>
     private string _q = "", _stage = "";
     private string _period = "30";
+    /// <summary>
+    /// Key from SortKeys, or "" for the server's order. It orders the rows of the loaded page
+    /// only, not the whole result.
+    /// </summary>
+    private string _sort = "";
+    private bool _sortAsc;
+
+    /// <summary>Sort chips: key, word for the label, and whether the first click sorts
+    ///  ascending.</summary>
+    private static readonly (string Key, string Word, bool AscFirst)[] SortKeys =
+    {
+        ("date", "crm_f_date", false),
+        ("amount", "crm_f_amount", false),
+        ("client", "crm_f_client", true),
+    };
 
     public ActivitySales(Action<string, string> openPage)
     {
@@ -65,11 +80,52 @@
                 _openPage).Widget);
             return;
         }
-        // Coming back to the list resets paging and search, but the stage and period filters stay.
+        // Coming back to the list resets paging and search, but the stage and period filters and
+        // the sort stay.
         _page = 1; _q = "";
         ShowList();
     }
 
+    /// <summary>Steps a sort chip: its first direction, then the reverse, then off.</summary>
+    private void NextSort(string key, bool ascFirst)
+    {
+        if (_sort != key) { _sort = key; _sortAsc = ascFirst; }
+        else if (_sortAsc == ascFirst) _sortAsc = !ascFirst;
+        else _sort = "";
+    }
+
+    /// <summary>The given sales in the chosen order; equal keys keep the server's order.</summary>
+    private IEnumerable<JsonObject> Sorted(IEnumerable<JsonObject> items)
+    {
+        switch (_sort)
+        {
+            case "date":
+                return _sortAsc
+                    ? items.OrderBy(sl => SaleDate(sl), StringComparer.Ordinal)
+                    : items.OrderByDescending(sl => SaleDate(sl), StringComparer.Ordinal);
+            case "amount":
+                // Different currencies do not compare, so each one stays together as a group.
+                var groups = items.OrderBy(sl => ActivityBData.Str(sl, "currency"), StringComparer.Ordinal);
+                return _sortAsc
+                    ? groups.ThenBy(sl => ActivityBData.Num(sl, "amount") ?? 0)
+                    : groups.ThenByDescending(sl => ActivityBData.Num(sl, "amount") ?? 0);
+            case "client":
+                Func<JsonObject, string> client = sl => _data.LeadName(ActivityBData.Str(sl, "lead_id"));
+                return _sortAsc
+                    ? items.OrderBy(client, StringComparer.CurrentCultureIgnoreCase)
+                    : items.OrderByDescending(client, StringComparer.CurrentCultureIgnoreCase);
+            default:
+                return items;
+        }
+    }
+
+    /// <summary>The date shown for a sale: closed_at when non-empty, else created_at.</summary>
+    private static string SaleDate(JsonObject sl)
+    {
+        var closed = ActivityBData.Str(sl, "closed_at");
+        return closed.Length > 0 ? closed : ActivityBData.Str(sl, "created_at");
+    }
+
     private void ShowList()
     {
         var (page, box) = ActivityBUi.Page();
@@ -77,6 +133,7 @@
 
         var kpis = ActivityBUi.Slot();
         var chips = ActivityBUi.Slot();
+        var sorts = ActivityBUi.Slot();
         var table = new ActivityBUi.Table(
             new[] { Tx.W("crm_f_title"), Tx.W("crm_f_client"), Tx.W("crm_f_amount"),
                     Tx.W("crm_f_stage"), Tx.W("crm_f_payment"), Tx.W("crm_col_source"), Tx.W("crm_f_date") },
@@ -93,6 +150,7 @@
         var toolbar = Box.New(Orientation.Vertical, 10);
         toolbar.Append(ActivityBUi.Search(Tx.W("crm_search_sales"), q => { _q = q; _page = 1; _ = Reload(); }));
         toolbar.Append(chips);
+        toolbar.Append(sorts);
         box.Append(toolbar);
         box.Append(table.Root);
         box.Append(foot);
@@ -120,6 +178,13 @@
                     bar.Append(ActivityBUi.Chip(l + " · " + (ActivityBData.Int(counts, k) ?? 0),
                         _stage == k, () => { _stage = k; _page = 1; _ = Reload(); }));
                 ActivityBUi.Put(chips, bar);
+                // The active sort chip carries an arrow for its direction. Sorting keeps the
+                // current page, because only the rows within it move.
+                var sortBar = ActivityBUi.Chips();
+                foreach (var (k, word, ascFirst) in SortKeys)
+                    sortBar.Append(ActivityBUi.Chip(Tx.W(word) + (_sort != k ? "" : _sortAsc ? " ↑" : " ↓"),
+                        _sort == k, () => { NextSort(k, ascFirst); _ = Reload(); }));
+                ActivityBUi.Put(sorts, sortBar);
                 ActivityBUi.Put(kpis, ActivityBUi.KpiRow(
                     ActivityBUi.Kpi(Amounts("sums"), Tx.W("crm_sales_total")),
                     ActivityBUi.Kpi(Amounts("pipeline"), Tx.W("crm_kpi_pipeline")),
@@ -127,7 +192,7 @@
                 // The table is cleared on each reload, so rows from the previous filter do not
                 // pile up.
                 table.Clear();
-                foreach (var sl in ActivityBData.Objects(list["items"]))
+                foreach (var sl in Sorted(ActivityBData.Objects(list["items"])))
                 {
                     var id = ActivityBData.Long(sl, "id") ?? 0L;
                     var str = ActivityBData.Str(sl, "stage");
@@ -146,7 +211,7 @@
                         stc,
                         ActivityBUi.Cell(ActivityBData.Str(sl, "payment_method"), "m"),
                         ActivityBUi.Cell(Tx.Source(ActivityBData.Str(sl, "source")), "m"),
-                        ActivityBUi.Cell(ActivityBText.DmyFromIso(ActivityBData.Str(sl, "closed_at").Length > 0 ? ActivityBData.Str(sl, "closed_at") : ActivityBData.Str(sl, "created_at")), "m"));
+                        ActivityBUi.Cell(ActivityBText.DmyFromIso(SaleDate(sl)), "m"));
                 }
                 // An empty items list shows the placeholder text instead of leaving a blank table.
                 if (ActivityBData.Objects(list["items"]).Count == 0) table.Empty(Tx.W("crm_sales_empty"));
